The Pick, Edit and New dialogs of the theme brush editor can apply their result to the wrong brush. A dialog stays open while the program carries on, so the editor may be given another brush or another editor context before the user presses OK. The change then lands on whatever the editor holds at that moment, and Pick pulls the editor back to the earlier brush. A confirmed result should always go to the brush, resource and context the dialog was opened for, and an editor that has moved on should stay on its new brush.

Every action here follows the same pattern: it builds a dialog, seeds it from the current brush, and does the real work in a Closed handler once DialogResult is true. The seeding happens when the dialog opens and the work when it closes. Show does not wait for an answer, which is why the result arrives through an event at all. Between those two moments, other code is free to assign ThemeBrush or EditorContext.

The Closed handlers do not allow for that gap. The Edit handlers pass themeBrush.Color or themeBrush.Gradient to the update call, and both are read from the field when the handler runs. The lambda captures this, not the brush, so the name is whatever the field yields at closing time. The Create handlers have the same flaw through the ThemeBrush property, and all of them go through EditorContext, which is also looked up late. The panel was filled from one resource and its result is written to another.

Take Edit on brush A, whose Color is "Accent". While the dialog is open the editor is given brush B, whose Color is "Border". On OK the present lines call UpdateThemeColor with "Border" and the colour the user tuned for "Accent". "Border" is overwritten and "Accent" stays as it was. With the brush and name held from the opening, the call gets "Accent", Refresh goes to A, and B is left alone. If the editor is given null instead, the present handler fails on themeBrush.Color, while the held values still work.

Create goes wrong in a less obvious way. Say A has the Gradient "Sky", the context holds 4 gradients, and B, a brush with only a Color, arrives while the dialog is open. After the add, the last entry is index 4, and the present lines store its name in B.Gradient. B now carries both a Color and a Gradient, and A still says "Sky". With the held brush, A.Gradient gets the new name and B keeps only its Color.

Pick is the mildest case but has a twist of its own. The dialog receives its brush at construction and hands it back as dlg.ThemeBrush, so the context update already concerns the right brush. What goes wrong is the assignment to this.ThemeBrush afterwards, which drags the editor from B back to A. I keep the context update unconditional and reassign only when the editor still shows the brush the dialog was opened with. I use object.ReferenceEquals because the question is whether it is the same brush object, not whether two brushes happen to look alike. If Pick opens with no brush and none arrives, both sides are null, they match, and the picked brush is shown as it is today.

The fix is to take local copies of the brush and the context in each action before the dialog is shown, and to let the handlers use those. For Edit I also hold the resource name. The panel starts from the colour behind that particular name, so that name is the one to update even if something repoints the brush in the meantime. Create needs no held name, since it reads the name of the resource it has just added.

I considered discarding the result when the brush has changed, or closing the dialog from the ThemeBrush setter. Both throw away something the user has explicitly confirmed, and the second would need the control to track its open dialogs. Locals captured by the lambda cost almost nothing and give OK one meaning. The context belongs with the brush, because a resource name only makes sense within the context it came from. Writing "Accent" into a different context would be the same mistake in another form.

Redrawing needs some care. The Edit handlers already call UpdateEditor explicitly, and I keep that unconditional: brush B may refer to the same named resource that was just edited, in which case its preview should follow. In Create, the present code assigns the same object back to ThemeBrush purely to run the setter. With a held brush that assignment would become another way to pull the editor back, so I call UpdateEditor directly instead, still ahead of Refresh. When the editor has not moved on, the preview and name box should switch to the new resource just as before. The comment explaining the self-assignment has to change with it.

One corner remains. If only the context is swapped while the same brush stays shown, Create adds the resource to the old context and the redraw probably resolves the new name through the new one. I accept that, since the brush and its resource at least stay consistent with each other, and what a lookup of an unknown name does still has to be checked.

Tests should open each dialog on A, assign B, then close with DialogResult true. For Edit, A's resource changes and B's does not. For Create, A gets the new name and B keeps its own. For Pick, the context is told about A while ThemeBrush is still B. A variant that swaps EditorContext should find the update in the first context. The plain case, with nothing reassigned, must give the same results as now, and a cancelled dialog must still change nothing.

@@ -122,13 +122,21 @@
             // On OK the selection dialog writes the chosen name into the brush it was given and
             // clears the other kind, so dlg.ThemeBrush carries the change. Reassigning ThemeBrush
             // then runs the setter and redraws the preview.
-            BrushSelectionDialog dlg = new BrushSelectionDialog(themeBrush, EditorContext);
+            // Show returns before the dialog is answered, so ThemeBrush or EditorContext may be
+            // assigned in between. The result belongs to the brush and context held here.
+            SilverThemeBrush brush = themeBrush;
+            ThemeEditorContext context = editorContext;
+            BrushSelectionDialog dlg = new BrushSelectionDialog(brush, context);
             dlg.Closed += (sender, args) =>
             {
                 if (dlg.DialogResult == true)
                 {
-                    EditorContext.UpdateThemeBrush(dlg.ThemeBrush);
-                    this.ThemeBrush = dlg.ThemeBrush;
+                    context.UpdateThemeBrush(dlg.ThemeBrush);
+                    // An editor that has moved on to another brush stays on that one.
+                    if (object.ReferenceEquals(themeBrush, brush))
+                    {
+                        this.ThemeBrush = dlg.ThemeBrush;
+                    }
                 }
             };
             dlg.Show();
@@ -140,12 +148,18 @@
 
             EditThemeElement dialog = new EditThemeElement();
 
+            // Held for the Closed handlers: the editor may show another brush or use another
+            // context by the time the dialog closes.
+            SilverThemeBrush brush = themeBrush;
+            ThemeEditorContext context = editorContext;
+
             // Edit changes the existing named resource in place, so every brush referring to that
             // name sees the new value; the panel starts from the resource's current color.
             if (themeBrush.Color != null)
             {
                 SilverColorPanel colorPanel = new SilverColorPanel { ShowRecentColors = false };
-                colorPanel.DesignerColor = editorContext.GetDesignerColorByResourceName(themeBrush.Color);
+                string colorName = themeBrush.Color;
+                colorPanel.DesignerColor = context.GetDesignerColorByResourceName(colorName);
 
                 dialog.WindowTitle = "Edit Color";
                 dialog.DialogContent.Content = colorPanel;
@@ -153,10 +167,10 @@
                 {
                     if (dialog.DialogResult == true)
                     {
-                        EditorContext.UpdateThemeColor(themeBrush.Color, colorPanel.DesignerColor);
+                        context.UpdateThemeColor(colorName, colorPanel.DesignerColor);
                         // ThemeBrush is not reassigned here, so its setter does not fire; Refresh
                         // and UpdateEditor are called explicitly to redraw.
-                        this.ThemeBrush.Refresh();
+                        brush.Refresh();
                         this.UpdateEditor();
                     }
                 };
@@ -165,7 +179,8 @@
             else if (themeBrush.Gradient != null)
             {
                 SilverGradientPanel gradientPanel = new SilverGradientPanel();
-                gradientPanel.DesignerColor = editorContext.GetDesignerColorByResourceName(themeBrush.Gradient);
+                string gradientName = themeBrush.Gradient;
+                gradientPanel.DesignerColor = context.GetDesignerColorByResourceName(gradientName);
 
                 dialog.WindowTitle = "Edit Gradient";
                 dialog.DialogContent.Content = gradientPanel;
@@ -173,8 +188,8 @@
                 {
                     if (dialog.DialogResult == true)
                     {
-                        EditorContext.UpdateThemeGradient(themeBrush.Gradient, gradientPanel.DesignerColor);
-                        this.ThemeBrush.Refresh();
+                        context.UpdateThemeGradient(gradientName, gradientPanel.DesignerColor);
+                        brush.Refresh();
                         this.UpdateEditor();
                     }
                 };
@@ -188,6 +203,10 @@
                 return;
 
             EditThemeElement dialog = new EditThemeElement();
+
+            // Held for the Closed handlers, as in EditBrushElement.
+            SilverThemeBrush brush = themeBrush;
+            ThemeEditorContext context = editorContext;
 
             // Create starts the panel from the current resource's color, but on OK it adds a new
             // resource instead of changing the old one and points the brush at it.
@@ -202,15 +221,14 @@
                 {
                     if (dialog.DialogResult == true)
                     {
-                        EditorContext.AddThemeColor(colorPanel.DesignerColor);
-                        var b = ThemeBrush;
+                        context.AddThemeColor(colorPanel.DesignerColor);
                         // The brush takes the name of the last entry in Colors after the add; for
                         // example, with 12 colors before the add, it reads index 12 of the 13.
-                        b.Color = EditorContext.Colors[EditorContext.Colors.Count - 1].Name;
-                        // Assigning the same object back runs the setter, so the preview and name
-                        // box switch to the new resource.
-                        ThemeBrush = b;
-                        ThemeBrush.Refresh();
+                        brush.Color = context.Colors[context.Colors.Count - 1].Name;
+                        // UpdateEditor redraws the brush being shown. If that is still this one,
+                        // the preview and name box switch to the new resource.
+                        this.UpdateEditor();
+                        brush.Refresh();
                     }
                 };
 
@@ -226,12 +244,11 @@
                 {
                     if (dialog.DialogResult == true)
                     {
-                        EditorContext.AddThemeGradient(gradientPanel.DesignerColor);
-                        var b = ThemeBrush;
+                        context.AddThemeGradient(gradientPanel.DesignerColor);
                         // Same as the color case, but reading the last entry of Gradients.
-                        b.Gradient = EditorContext.Gradients[EditorContext.Gradients.Count - 1].Name;
-                        ThemeBrush = b;
-                        ThemeBrush.Refresh();
+                        brush.Gradient = context.Gradients[context.Gradients.Count - 1].Name;
+                        this.UpdateEditor();
+                        brush.Refresh();
                     }
                 };
             }
